The command-center camera button can only be used with the mouse. A player who wants to snap the view back to the command center has to move the pointer over the small square button in the left panel every time, which is slow during play. Add an optional keyboard shortcut, set per scene in the inspector, that does exactly what clicking the button does. That means the same click sound, and the camera moves only when GUI functions are active. With no key set, the game must behave exactly as it does today.

The component draws a square button in the left panel. When the button is clicked, OnGUI plays the fx_click02 sound. Then, if GUIProperties.FUNCTIONS_ACTIVE is set, it calls SetCameraPosition. That method places the main camera and the SelbevelCamera fixCamera one unit beyond the command center, on the line from the origin through it. It then points both cameras at the target and sets radio to 150. The only way to start this is GUI.Button, so the action is reachable with the mouse alone. Keyboard input is never looked at anywhere in the component.

The two steps that make up the button's behaviour, the sound and the guarded camera move, are written inline inside the GUI.Button branch. To give the key exactly the same behaviour, I first pull those steps into one private method that the button and the key both call. The key then cannot drift from the button later, for example if the sound or the FUNCTIONS_ACTIVE guard changes. The button branch shrinks to a single call and behaves the same.

The key itself is a public KeyCode field with a default of KeyCode.None. Public fields are already how this component is set up in the inspector, as buttonStyle, helper and activeBlink show. A field means each scene can pick its own key, or none, without a code change. A hard-coded key would force a binding that may clash with other controls, so I don't want one. Because of the None default, existing scenes and prefabs keep their present behaviour until someone assigns a key. When the key is None the check returns at once.

I poll the key in Update, not in OnGUI. Input.GetKeyDown stays true for the whole frame, but OnGUI runs several times per frame, for layout, repaint and input events. Checking it there could move the camera and play the click more than once for a single press. Update runs once per frame, so a press fires once. Update already calls UpdateOnScreenChanged and CheckOnMouse, so the new check goes next to them.

The key should follow the button's visibility. OnGUI returns early when GUIProperties.ON_SCREEN is false, so at those times there is no button to press. The shortcut checks the same flag and does nothing when it is false. FUNCTIONS_ACTIVE is handled by the shared method, so a key press while functions are off behaves like a click while they are off: the click sound plays and the camera stays put. I keep that on purpose, so the key gives the same feedback as the button. The shortcut does not touch mouseOnGUI.adjustCameraOnMouse, which describes the pointer position and should keep coming only from CheckOnMouse.

Here is an example with shortcutKey set to Home, ON_SCREEN true and FUNCTIONS_ACTIVE true. Today, pressing Home does nothing at all. With the shortcut, the first frame of the press plays fx_click02 once. The camera then jumps to commandCenter's position plus its unit direction from the origin, looks at the target, and radio becomes 150. Holding Home does not repeat the move, because GetKeyDown is true only on the frame the key goes down. In a second example the field is left at KeyCode.None, and pressing any key does nothing, both now and afterwards.

Edge cases: the shortcut relies on commandCenter, selbevelCamera and mainCamera being found in Start, just as the button does. It adds no new failure mode, since a press before Start has run cannot reach Update. The blink helper and its alpha fading are untouched. activeBlink is probably driven by a tutorial script that decides on its own when to stop, so the shortcut does not clear it. Nothing outside this component needs to change, and no names that other code might use are renamed.

A test should check four things. With the default None, no key press ever moves the camera. With a key assigned, one press triggers exactly one camera move and one click sound. The key is ignored while ON_SCREEN is false. With FUNCTIONS_ACTIVE false, the sound plays but the camera's position is unchanged, matching what a click on the button does.

@@ -4,6 +4,11 @@
 public class AdjustCCCamera : MonoBehaviour {
 
 	public GUIStyle buttonStyle;
+	/// <summary>
+	/// Optional keyboard shortcut that does the same as clicking the button. KeyCode.None
+	/// leaves the button as the only way to move the camera to the command center.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
 	
 	private Rect buttonRect;
 	/// <summary>
@@ -42,6 +47,7 @@
 	void Update () {
 		UpdateOnScreenChanged();
 		CheckOnMouse();
+		CheckShortcut();
 	}
 
 	private void UpdateOnScreenChanged () {
@@ -59,11 +65,8 @@
 		// Lower depth draws on top, so this button sits over the depth 0 label and under the -10
 		// battery label.
 		GUI.depth = -1;
-		if(GUI.Button(buttonRect, string.Empty, buttonStyle)){	
-			SoundsFXUtil.fx_click02.audio.Play();	
-			if(GUIProperties.FUNCTIONS_ACTIVE){
-				SetCameraPosition();
-			}
+		if(GUI.Button(buttonRect, string.Empty, buttonStyle)){
+			ActivateButton();
 		}
 		if(activeBlink){
 			GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b, alpha);
@@ -83,6 +86,28 @@
 		selbevelCamera.fixCamera.transform.LookAt(selbevelCamera.target.position);
 		selbevelCamera.enabled = true;
 		selbevelCamera.radio = 150;
+	}
+	
+	/// <summary>
+	/// Shared by the button and the shortcut key: the click sound always plays, the camera
+	/// moves only while GUIProperties.FUNCTIONS_ACTIVE is set.
+	/// </summary>
+	private void ActivateButton(){
+		SoundsFXUtil.fx_click02.audio.Play();
+		if(GUIProperties.FUNCTIONS_ACTIVE){
+			SetCameraPosition();
+		}
+	}
+	
+	private void CheckShortcut(){
+		// Polled in Update rather than OnGUI, where GetKeyDown would be seen once per GUI
+		// event and could fire several times in the same frame.
+		if(shortcutKey == KeyCode.None){return;}
+		// The key follows the button: while the GUI is off screen there is no button to press.
+		if(!GUIProperties.ON_SCREEN){return;}
+		if(Input.GetKeyDown(shortcutKey)){
+			ActivateButton();
+		}
 	}
 	
 	private void CheckOnMouse(){
